The function description for mwcart2pol is always in English. GetTermInfo receives the interface language in its lang argument but never uses it. Users running the host application in Russian get the X,Y and X,Y,Z help texts in English, while the rest of the interface is translated. The function should give Russian descriptions of both the polar and cylindrical forms when the requested language is Russian. Every other language, or no language at all, should keep exactly the English texts it gets today. The argument entries and the choice between the two forms must not change.

GetTermInfo builds the tooltip and help entry for the function. It picks one of two fixed English strings by looking only at info.ChildCount. A count of exactly 3 gets the cylindrical "(X,Y,Z) transforms..." text and three ArgumentInfo entries. Every other count gets the polar "(X,Y) transforms..." text and two entries. The method takes a lang parameter, which the host probably fills with the current interface language code, but the body never reads it. So the description language is fixed no matter what the user chose. That is the gap I want to close.

The smallest useful step is to make the string choice depend on two things: the form (polar or cylindrical) and the language. The choice of form stays exactly as it is. The `info.ChildCount != 3` test, the ArgumentInfo counts, FunctionSections.None and the final TermInfo construction stay untouched, so the shape of the entry the host sees does not change. Only the text in str varies.

I considered putting the language check straight into the two branches of GetTermInfo, as nested if/else with literals inline. That would push four long strings into one method and mix two separate decisions. Instead I add two small private static methods, PolarDescription(lang) and CylindricalDescription(lang). Each returns the right text for its form, and each branch just assigns the result to str. A third private helper, IsRussian(lang), holds the language test so both description methods use the same rule. These are all private, so nothing other code may depend on gets renamed or removed. The public surface (Info, the constructor, Arguments, GetTermInfo, TryEvaluateExpression, Dispose) stays as it is.

The language test itself needs care. I don't want to tie it to one exact code format, because the host probably sends a three-letter code like "rus", while other code paths could send "ru" or "ru-RU". So IsRussian treats lang as Russian when it is non-empty and starts with "ru", compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any dependence on the current culture. The string.IsNullOrEmpty check means a null or empty lang falls back to English instead of throwing. Both calls are in System, which the file already imports, so no new using is needed.

The fallback must keep the English texts exactly as they are today, including the double spaces after some of the sentences. I move the two existing literals into the description methods character for character. Any caller that passes "eng", any other language, or null gets the same str as before. The Russian versions follow the English content point by point. They describe the input coordinates, the output angle TH and radius R (plus height Z for the cylindrical form), the rule that the arrays must be the same size or scalar, and the note that TH is in radians. They keep the same "(X,Y)" and "(X,Y,Z)" prefixes, because those refer to the argument names and not to translatable words.

Two examples make the change concrete. With lang "eng" and childCount 2, the present code gives str = "(X,Y) transforms corresponding elements of data stored in Cartesian coordinates X,Y to polar coordinates..." and two ArgumentInfo entries. The new code gives exactly the same, because IsRussian("eng") is false. With lang "rus" and childCount 3, the present code gives the English "(X,Y,Z) transforms ... cylindrical coordinates ..." text with three entries. The new code gives the Russian cylindrical text, "(X,Y,Z) преобразует ...", with the same three entries.

Edge cases follow from the existing structure. A childCount of 1 or 4 still falls to the polar branch, as the comment above the condition says. Under Russian it now gets the Russian polar text instead of the English one. Nothing about those odd counts changes otherwise. The comment above the condition talks about "the X,Y text" and "the X,Y,Z text". That is still true, but it no longer tells the whole story, so I extend it with one sentence saying the language of that text comes from lang with an English fallback. The comment in the static constructor, which pairs each Arguments entry with a branch of GetTermInfo, stays accurate because the branches are still selected the same way.

A test should fix several cases. GetTermInfo("eng") and GetTermInfo(null) must return the original English strings byte for byte for both child counts. GetTermInfo("rus"), GetTermInfo("ru") and GetTermInfo("RU-ru") must return the Russian strings. The argument array length must stay 2 for childCount 2 and 3 for childCount 3, whatever the language. It is also worth checking that a code which only contains "ru" later on, such as "eru", does not count as Russian, since the rule is a prefix match.

Nothing outside GetTermInfo and the new helpers is involved. TryEvaluateExpression still returns false and Dispose still does nothing. The host keeps asking for term info the same way it does now, so the only visible difference is the description text when the interface language is Russian.

@@ -13,6 +13,12 @@
 
         public static int[] Arguments;
 
+        private static bool IsRussian(string lang)
+        {
+            // The interface language code is matched by prefix so "ru", "rus" and "ru-RU" all qualify.
+            return !string.IsNullOrEmpty(lang) && lang.StartsWith("ru", StringComparison.OrdinalIgnoreCase);
+        }
+
 
         public virtual Term Info
         {
@@ -22,6 +28,26 @@
         public mwcart2pol(int childCount)
         {
             info = new Term("mwcart2pol", TermType.Function, childCount);
+        }
+
+        // Returns the polar-form description in the requested language, English by default.
+        private static string PolarDescription(string lang)
+        {
+            if (IsRussian(lang))
+            {
+                return "(X,Y) преобразует соответствующие элементы данных, заданных в декартовых координатах X,Y, в полярные координаты (угол TH и радиус R).  Массивы X и Y должны иметь одинаковый размер (либо любой из них может быть скаляром). TH возвращается в радианах.";
+            }
+            return "(X,Y) transforms corresponding elements of data stored in Cartesian coordinates X,Y to polar coordinates (angle TH and radius R).  The arrays X and Y must be the same size (or either can be scalar). TH is returned in radians.";
+        }
+
+        // Returns the cylindrical-form description in the requested language, English by default.
+        private static string CylindricalDescription(string lang)
+        {
+            if (IsRussian(lang))
+            {
+                return "(X,Y,Z) преобразует соответствующие элементы данных, заданных в декартовых координатах X,Y,Z, в цилиндрические координаты (угол TH, радиус R и высота Z).  Массивы X, Y и Z должны иметь одинаковый размер (либо любой из них может быть скаляром).  TH возвращается в радианах.";
+            }
+            return "(X,Y,Z) transforms corresponding elements of data stored in Cartesian coordinates X,Y,Z to cylindrical coordinates (angle TH, radius R, and height Z).  The arrays X,Y, and Z must be the same size (or any of them can be scalar).  TH is returned in radians.";
         }
 
 
@@ -34,15 +60,16 @@
             // Only a count of exactly 3 selects the cylindrical form. Every other count, including
             // 2, falls to the polar branch. For example, childCount 2 yields the X,Y text and two
             // ArgumentInfo entries, while childCount 3 yields the X,Y,Z text and three entries.
+            // The language of that text follows lang; anything but Russian falls back to English.
             if (info.ChildCount != 3)
             {
-                str = "(X,Y) transforms corresponding elements of data stored in Cartesian coordinates X,Y to polar coordinates (angle TH and radius R).  The arrays X and Y must be the same size (or either can be scalar). TH is returned in radians.";
+                str = PolarDescription(lang);
                 list.Add(new ArgumentInfo(ArgumentSections.Any));
                 list.Add(new ArgumentInfo(ArgumentSections.Any));
             }
             else
             {
-                str = "(X,Y,Z) transforms corresponding elements of data stored in Cartesian coordinates X,Y,Z to cylindrical coordinates (angle TH, radius R, and height Z).  The arrays X,Y, and Z must be the same size (or any of them can be scalar).  TH is returned in radians.";
+                str = CylindricalDescription(lang);
                 list.Add(new ArgumentInfo(ArgumentSections.Any));
                 list.Add(new ArgumentInfo(ArgumentSections.Any));
                 list.Add(new ArgumentInfo(ArgumentSections.Any));
